The end-to-end game test is meant to show that a person can play a whole game through the HUD, and the note beside its seed promises four turns by hand and three shots. Nothing checks that. The helper that plays the seat reports nothing back, so a seat that never gets a shot away still counts as hand-played. The helper should tell its caller how the seat played, and the test should fail with a clear message when a shot aimed by hand never reaches the game, or when no shot or turn end comes from the hand. Existing plain calls to the helper must keep working.

PlayToTheEnd drives the local seat until the game is over. On its own turn it notes the turn in firedTurn, presses R and clicks the target's seat, and otherwise it calls EndTurn. It returns void, and nothing in the firing branch looks at what the game made of the click. The calling test then goes straight on to the view and the profile. The only trace of what the hand is supposed to do is the comment beside Deal(6, players: 4), which speaks of four turns and three shots.

The cause of the gap is the firedTurn marker. It is set before the key press, so a click that misses its seat is treated exactly like one that lands: the helper does not try again that turn and passes on the next round of the loop. That is sensible for getting to the end, because it avoids hammering a dead control, but it means broken firing input leaves no mark. The bots can still finish the game, and the calling test has no way to tell that its seat merely sat there.

I want the helper to report and the test to judge. An assertion inside the loop would be shorter, but the method is internal and other tests may use it just to reach the end; they should not start failing for a reason they never asked about. So the method returns a small HandPlay object. A call written as a plain statement still compiles and can ignore the result. Only a use as a void delegate would notice the new return type, and whether one exists elsewhere still has to be checked.

For a shot, the truth is in the game's events and not in the HUD. I take the event count just before pressing R, and after the seat click I ask Happened for a Fired event by the viewer at that exact target from that mark on. The mark matters: without it, an earlier shot at the same player would vouch for a later click that did nothing. If the event is there, Shots goes up. If not, the turn and the target's name go into Unrecorded, so the failure text says where to look.

Take a shot aimed at player 2 on turn 5. Today, whether or not the game fires it, the helper gives its caller nothing. With the change, a shot that goes off adds one to Shots and leaves Unrecorded empty; one that gets lost leaves Shots alone and puts "turn 5 at" and the player's name into Unrecorded. For the seeded game, if the comment is right, Shots comes out at 3 with Unrecorded empty.

Ending the turn is different, because a discard may probably stand between the request and the actual end. Checking for the event straight after EndTurn could therefore report a false failure. Passes only counts how often the helper ended the turn, and its description says just that. The test adds a separate check after the game that a TurnEnded event by the local seat exists at all, when any discards are long settled.

I am deliberately not pinning the exact four and three. Those numbers depend on the seed, the bots and the rules, so a balance change would break the test without anything being wrong with the HUD. At least one shot and one pass, plus no lost shot, is what the test's purpose needs. The strict part is the empty Unrecorded: a single swallowed click among several good ones is still an input fault and should fail.

The checks sit right after the helper returns and before the result panel is examined, so a seat that never played is named as such and does not surface later as a puzzling profile figure. Each one carries its own message. The way the helper plays stays as it is: one shot attempt per turn, then the pass, within the same limit of 6000. One assumption remains to be confirmed by running the seed, namely that no character or card redirects a shot to another target, since that would show up as unrecorded.

@@ -456,10 +456,25 @@
             Assert.False(actions.IsBusy);
         }
 
+        /// <summary>What the local seat did by hand over one game.</summary>
+        internal sealed class HandPlay
+        {
+            /// <summary>How often the seat was told to end its turn.</summary>
+            public int Passes;
+
+            /// <summary>Shots aimed through the HUD that the game recorded as fired at that very target.</summary>
+            public int Shots;
+
+            /// <summary>Shots aimed through the HUD that the game has no event for (turn and target); empty when all went off.</summary>
+            public string Unrecorded = "";
+        }
+
         /// <summary>Plays the local seat by hand to the end: fires when it can, ends the turn, answers every ask
-        /// through the prompt (or by clicking a card to drop), draws too early at High Noon.</summary>
-        internal static void PlayToTheEnd(Running run)
-        {
+        /// through the prompt (or by clicking a card to drop), draws too early at High Noon.
+        /// Returns what the seat did; judging it is up to the caller.</summary>
+        internal static HandPlay PlayToTheEnd(Running run)
+        {
+            var played = new HandPlay();
             string[] takeIt = { "Take the hit", "Take the punch", "Back down (−1 life)", "Turn it down" };
             int firedTurn = -1;
             run.Wait(() =>
@@ -474,13 +489,21 @@
                     if (firedTurn != v.Turn && Rules.CanFire(v.Self, v.Self.ShotsThisTurn, v.Config) && InView(run).Where(id => Rules.CanFireAt(v.Players, v.ViewerId, id, v.Self.ShotsThisTurn, v.Config)).DefaultIfEmpty(-1).First() is int target and >= 0)
                     {
                         firedTurn = v.Turn;
+                        int mark = Game(run).Events.Count;
                         run.Key("r");
                         ClickSeat(run, target);
+                        if (Happened(run, GameEventType.Fired, v.ViewerId, target, mark)) played.Shots++;
+                        else played.Unrecorded += $"turn {v.Turn} at {v.Players[target].Name}; ";
                     }
-                    else EndTurn(run);
+                    else
+                    {
+                        EndTurn(run);
+                        played.Passes++;
+                    }
                 }
                 return false;
             }, 6000);
+            return played;
         }
 
         [Fact]
@@ -489,7 +512,14 @@
             using var errors = new Errors();
             var run = Deal(6, players: 4);                            // four turns by hand, three shots, then out
             run.Key("1");
-            PlayToTheEnd(run);
+            var played = PlayToTheEnd(run);
+
+            // The seat really was played by hand: every aimed shot reached the game, and turns were passed.
+            Assert.True(played.Unrecorded == "", $"Aimed by hand, but never fired in the game: {played.Unrecorded}");
+            Assert.True(played.Shots > 0, "The game ended without a shot fired by hand.");
+            Assert.True(played.Passes > 0, "The game ended without a turn passed by hand.");
+            Assert.True(Happened(run, GameEventType.TurnEnded, Me(run)), "The game has no turn end of the local seat.");
+
             run.Run(3);
             var v = View(run);
             var profile = QuaviVex.Presentation.PlayerProfile.Current;
